Every minigame carries its own complete set of standard sounds (ambience, ball kick, HUD count-up, end-screen sounds and so on). The comment on the minigame audio class says to "override what you need", but nothing lets a game override only part of the set. Any game that leaves an entry empty stays silent for that event. We want one shared set of standard sounds, plus a way to ask for the current game's standard sounds in which the game's own clips win and empty entries come from the shared set. Existing per-game data must keep working unchanged.

Today `AudioCollection` holds one field, `minigameWall`, and `CurrentGame` returns it for every minigame type. Each `MinigameAudio` owns a `StandardSounds` instance with sixteen `SFX` entries, from `outdoor` through `stamp`. The comment above `standardAudio` reads "Override what you need, or add new SFXs on top". That implies a base set exists to override, but none does. An entry whose `audioClip` is null is simply unplayable. The playing code in the audio manager bails out when `soundFX.audioClip == null`, and several components check `audioClip != null` before playing. So an empty slot means silence, not a fallback.

With a single minigame this costs little. As soon as a second game gets its own `MinigameAudio`, though, every shared sound has to be assigned again in that game's set. The end-screen stamp and the lost-life sound are examples. Any slot someone forgets becomes a silent event. The fix belongs in this file, because this file defines what a set of sounds is and how the current one is chosen.

My plan is to give `AudioCollection` a second `StandardSounds` field, `defaultAudio`, holding the shared sounds. Alongside `CurrentGame` I add a property, `CurrentStandardAudio`, that returns the current game's standard set merged with the defaults. The merge works per entry. If the game's entry has a clip, it is used; otherwise the default entry is used. The merge itself lives on `StandardSounds` as `WithFallback(StandardSounds fallback)`, since that class knows its own sixteen fields. The per-entry decision lives on `SFX` as a static `Pick(preferred, fallback)`, supported by a small `HasClip` property so the test "is this playable" is written once.

I considered filling the empty entries of the game's own `standardAudio` in place inside the `CurrentGame` getter, so callers would not need a new property. I am rejecting that. These objects are serialized fields on whatever component owns the collection, probably the audio manager. Writing into them at runtime mixes authored data with derived data. After the first fill it would also make it impossible to tell which entries the game really overrides. Building a separate set on read keeps the authored data untouched. It also leaves `CurrentGame.standardAudio` meaning exactly what it means today, so every existing caller gets the same object and the same clips as before.

The merge works on whole `SFX` objects, not on single fields. When the game's `kickBall` has a clip, its own `volume`, `pitch`, `loop` and `type` travel with it. When it has no clip, the default's `SFX` is used with the default's settings. Mixing a game's pitch with a default clip would be hard to reason about in the inspector. It would also force copying, whereas returning the existing instances keeps identity. Identity matters because the manager finds playing sources by comparing `s.clip == soundFX.audioClip`, and `VolumeDownSound` looks sources up by clip. A sound started through the resolved set can therefore still be faded or stopped through either the resolved set or the default set. Both hold the same `AudioClip` reference.

`Pick` has to make one decision when neither side has a clip. I return `preferred ?? fallback`, which is the game's own object when it exists. That keeps the resolved set free of null entries whenever the game's set has none. Callers that do `resolved.x.audioClip != null`, as the components and the manager do, then keep working instead of dereferencing a null `SFX`. The `??` is safe here because `SFX` is a plain serializable class, not a `UnityEngine.Object`. The null test on `audioClip` inside `HasClip` keeps using Unity's overloaded comparison, as the existing checks do.

`WithFallback` returns `this` when the fallback is null, so a collection without defaults behaves like the raw game set. For existing serialized data the new `defaultAudio` field will come in with empty `SFX` entries. Unity constructs serializable class fields it has no data for, and the field initializer does the same in code. Every `Pick` then returns the game's own entry, and `CurrentStandardAudio` yields exactly the clips `CurrentGame.standardAudio` yields today. Adding a field is additive for the serializer, so nothing already stored changes shape.

Consider an example. Say `defaultAudio.outdoor` holds clip A with volume 0.8, and `minigameWall.standardAudio.outdoor` has no clip. Today, reading `CurrentGame.standardAudio.outdoor` gives an `SFX` with a null `audioClip`, and the manager returns early with no sound. Through the new property, `CurrentStandardAudio.outdoor` is the default's `SFX`, so clip A plays. Its volume comes from `GetVolume()` on that object: with an effects-type sound and a global effects volume of 0.5, that is 0.5 × 0.8 = 0.4.

Now suppose `minigameWall.standardAudio.kickBall` holds clip B and `defaultAudio.kickBall` holds clip C. The resolved `kickBall` is the wall's own object with clip B. The default is ignored, and reading `CurrentGame.standardAudio.kickBall` still gives B as well.

The new property builds a fresh `StandardSounds` on every read: one object and sixteen reference copies. That is cheap enough for playing a sound. I still say so in its doc comment so callers know to read it once per use rather than hold it across minigame changes. Building on read also means switching `CurrentMinigame` is picked up automatically, with no invalidation to forget. I am deliberately not storing the result.

Several comments have to change with this. The `MinigameAudio` comment now says entries left without a clip fall back to `defaultAudio` through `CurrentStandardAudio`, and that extra sounds go in a subclass. The `StandardSounds` summary notes that the type serves both as the shared defaults and as a game's overrides. The `AudioCollection` summary mentions the defaults. Inside `CurrentGame`, next to the existing note about casting to `MinigameWallAudio`, I add that `standardAudio` there is only the game's own entries. The wall-only sounds (`targetHit`, `multiplierLost` and so on) get no fallback. They exist only on the wall set, so there is nothing shared to fall back to.

Nothing else in the file has to change, and no caller needs to change to keep compiling or behaving the same. Callers that want the fallback switch from `CurrentGame.standardAudio.x` to `CurrentStandardAudio.x`. That migration is up to them, and until `defaultAudio` is filled in the inspector the two give identical results.

A test should pin down four things. First, an entry with a clip in the game set beats the default. Second, an entry without a clip in the game set takes the default's instance, checked by reference, not just by clip. Third, when neither side has a clip, the game's own non-null instance comes back. Fourth, `WithFallback(null)` returns the same set. It should also check that every one of the sixteen fields goes through `Pick`, because a field left out of `WithFallback` would silently come back null in the resolved set. Creating a `StandardSounds` where every field has a distinct clip and comparing field by field catches that.

@@ -10,6 +10,13 @@
     /// The audio clip.
     /// </summary>
     public AudioClip audioClip;
+    
+    /// <summary>
+    /// Whether this sound has a clip assigned and can actually be played.
+    /// </summary>
+    public bool HasClip {
+        get { return audioClip != null; }
+    }
     
     /// <summary>
     /// The type.
@@ -44,17 +51,37 @@
 	    float base_vol = (type == SOUND_TYPE.SFX) ? GameData.PlayerStats.SoundFXGlobalVolume : GameData.PlayerStats.MusicGlobalVolume;
 	    return base_vol  * volume;
 	}
+    
+    /// <summary>
+    /// Picks the sound to use when a specific set may leave entries without a clip.
+    /// </summary>
+    /// <returns>
+    /// The preferred sound if it has a clip, otherwise the fallback if it has one. When neither
+    /// has a clip, the preferred sound if it is not null, otherwise the fallback.
+    /// </returns>
+    /// <param name='preferred'>The sound to use when it has a clip.</param>
+    /// <param name='fallback'>The sound to use instead.</param>
+    public static SFX Pick(SFX preferred, SFX fallback)
+    {
+        if (preferred != null && preferred.HasClip)
+            return preferred;
+        if (fallback != null && fallback.HasClip)
+            return fallback;
+        return preferred ?? fallback;
+    }
 }
 
 // MINIGAME AUDIO DEFINITIONS //
 [System.Serializable]
 public class MinigameAudio {
-    // Standard used by every game. Override what you need, or add new SFXs on top
+    // Standard used by every game. Assign only what this game changes: entries left without a
+    // clip fall back to AudioCollection.defaultAudio through AudioCollection.CurrentStandardAudio.
+    // Add new SFXs on top in a subclass.
     public StandardSounds standardAudio = new StandardSounds();
 }
 
 /// <summary>
-/// Sounds common to all games
+/// Sounds common to all games. The same type holds the shared defaults and each game's overrides.
 /// </summary>
 [System.Serializable]
 public class StandardSounds {
@@ -77,6 +104,41 @@
     public SFX fail;
     public SFX stamp;
     
+    /// <summary>
+    /// Builds a set where every entry without a clip is taken from the fallback set.
+    /// </summary>
+    /// <returns>
+    /// A new set holding the same SFX objects as this set or the fallback, not copies; this set
+    /// itself when there is no fallback.
+    /// </returns>
+    /// <param name='fallback'>The set to take missing entries from. May be null.</param>
+    public StandardSounds WithFallback(StandardSounds fallback)
+    {
+        if (fallback == null)
+            return this;
+        
+        StandardSounds resolved = new StandardSounds();
+        resolved.outdoor = SFX.Pick(outdoor, fallback.outdoor);
+        resolved.indoor = SFX.Pick(indoor, fallback.indoor);
+        resolved.kickBall = SFX.Pick(kickBall, fallback.kickBall);
+        resolved.countUpHUD = SFX.Pick(countUpHUD, fallback.countUpHUD);
+        resolved.timerCountDown = SFX.Pick(timerCountDown, fallback.timerCountDown);
+        resolved.streakBonus = SFX.Pick(streakBonus, fallback.streakBonus);
+        
+        // End
+        resolved.lostLife = SFX.Pick(lostLife, fallback.lostLife);
+        resolved.lostShield = SFX.Pick(lostShield, fallback.lostShield);
+        resolved.addTime = SFX.Pick(addTime, fallback.addTime);
+        resolved.addLife = SFX.Pick(addLife, fallback.addLife);
+        resolved.bonusPopIn = SFX.Pick(bonusPopIn, fallback.bonusPopIn);
+        resolved.endScreenIn = SFX.Pick(endScreenIn, fallback.endScreenIn);
+        resolved.endScreenMedal = SFX.Pick(endScreenMedal, fallback.endScreenMedal);
+        resolved.countUpEndScreen = SFX.Pick(countUpEndScreen, fallback.countUpEndScreen);
+        resolved.fail = SFX.Pick(fail, fallback.fail);
+        resolved.stamp = SFX.Pick(stamp, fallback.stamp);
+        return resolved;
+    }
+    
 }
 
 /// <summary>
@@ -101,12 +163,30 @@
 
 
 /// <summary>
-/// Sound collection.
+/// Sound collection: shared default sounds plus the audio of each minigame.
 /// </summary>
 [System.Serializable]
 public class AudioCollection
 {
     public MinigameWallAudio minigameWall = new MinigameWallAudio();
+    
+    /// <summary>
+    /// Standard sounds shared by every minigame. A game's own standardAudio entries win when
+    /// they have a clip; the ones left without a clip are taken from here.
+    /// </summary>
+    public StandardSounds defaultAudio = new StandardSounds();
+    
+    /// <summary>
+    /// Gets the standard sounds of the current minigame with empty entries filled from defaultAudio.
+    /// </summary>
+    /// <value>
+    /// A new set built on each read; read it when the sounds are needed rather than keeping it.
+    /// </value>
+    public StandardSounds CurrentStandardAudio {
+        get {
+            return CurrentGame.standardAudio.WithFallback(defaultAudio);
+        }
+    }
     
     /// <summary>
     /// Gets the current minigame audio.
@@ -117,7 +197,8 @@
     public MinigameAudio CurrentGame {
         get {
             // Every type, listed or not, returns minigameWall. Callers get a MinigameAudio, so
-            // wall-only sounds need a cast to MinigameWallAudio.
+            // wall-only sounds need a cast to MinigameWallAudio. standardAudio here holds only this
+            // game's own entries; use CurrentStandardAudio for the set with defaultAudio filled in.
             MINIGAME_TYPE minigame = GameData.MinigameObject.CurrentMinigame.Type;
             switch (minigame) {
 			case MINIGAME_TYPE.WALL:
